The custom program lookup for a weld does not always give clients something they can show. A program whose short description is null or blank comes back as an empty name, so an operator cannot tell which program the weld runs. A program that the weld's combo refers to more than once comes back once per reference, as repeated identical entries.

Each custom program a weld runs should come back exactly once. Where it has no usable short description, its combination number should be given as the name. Stored descriptions should still arrive exactly as they are, in the same record layout.

The query joins BankCombos to Combinations and WeldList and selects only Combinations.ShortDescription. The loop in Process then makes one CustomName for every row it reads, turns a DBNull into string.Empty, and serializes the result into rowView. Two things go wrong from there. A missing description becomes a record that says nothing, and the number of records follows the number of matching BankCombos rows, not the number of programs.

The second point depends on the data. The join is on BankCombos.ComboNumber, and a table of that name probably holds one row per bank, so several rows can share a combo number and point at the same CombinationID. I infer that from the names and the join, and it should be checked against a real database. If the rows turn out to be unique, skipping repeats costs nothing and changes nothing.

Take a weld whose combo has two bank rows, both pointing at 7003 with the short description "TACK-A". Today the loop writes two CustomName records, both "TACK-A". With the new loop the first row records 7003 as written and produces "TACK-A", and the second finds 7003 already there and moves on, so one record results. Now take a single row for 7004 whose description is null. Today the client gets an empty string; afterwards it gets "7004". A description of three spaces passes through today as three spaces and also becomes the number.

Both fixes need the program's identity, which the result set does not carry now, so ComboID has to join the select list. The name is the wrong thing to compare on: two different programs can carry the same short description, and a weld that runs both should still get two records. Comparing on ComboID keeps them apart. The extra column stays inside this command, because the entity is still filled with ShortDescription alone and its serialized form does not change.

SELECT DISTINCT is the obvious alternative for the repeats. I prefer to skip them in the loop because DISTINCT puts conditions on the column types and may alter the order in which rows arrive, while the query has no ordering of its own to restore it. A List<int> of numbers already written keeps the first occurrence of each program in the order the rows come. A weld's combo should refer to only a handful of programs, so a linear Contains is fine.

For the fallback I use the bare number and no word in front of it. A word such as "Program" would be an untranslated text sent from the data layer, and short names are probably shown in narrow places. The number is formatted with CultureInfo.InvariantCulture so it reads the same on every device. The test for blank uses Trim, but only to decide; a description with real text is returned untrimmed, so "TACK-A " keeps its trailing space as it does today. I put the choice in a small GetDisplayName helper so that the loop only deals with which rows to write.

The continue on a repeated program comes before the entity is built, so nothing later in the loop body runs for that row and nothing is written to the view for it. The view is still obtained before the loop, as now, so a weld with no matching rows behaves as it does today. ComboID goes through Convert.ToInt32, which works for any ordinary integer column type. The command is selected through CommandIdentifier.GetCustomProgramShortName, value 1100, and that is unaffected. One thing to check is whether any client treats an empty name as a signal, since it will now see a number instead.

Tests should pin down a null, an empty and an all-spaces description each giving the number, and a normal description coming back unchanged, including surrounding spaces. They should also cover two bank rows with the same program giving one record, two programs with the same description giving two, and two unnamed programs giving two different numbers. The class summary should state both rules, because it is where someone writing a client would look for them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using OpenNETCF.IO;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
 using OpenNETCF.WindowsCE.Messaging;
@@ -10,6 +12,9 @@
     /// Returns the short name of the custom program (a combination with ComboID 7000 or above)
     /// that one weld file runs, found through its bank combo as GetProgramDetail does. A weld
     /// that runs a standard combination gets no record.
+    /// Each custom program gets one record, however many banks of the combo refer to it. A
+    /// program without a short description is named by its ComboID, so that the client always
+    /// has something to show.
     /// </summary>
     public class GetCustomProgramShortName : Command
     {
@@ -18,7 +23,7 @@
         /// </summary>
         private const int WELD_NUMBER_OFFSET = 4;
 
-        const string SQL = @"SELECT     Combinations.ShortDescription
+        const string SQL = @"SELECT     Combinations.ComboID, Combinations.ShortDescription
 FROM       BankCombos INNER JOIN
            Combinations ON BankCombos.CombinationID = Combinations.ComboID INNER JOIN
            WeldList ON BankCombos.ComboNumber = WeldList.WeldComboNum
@@ -36,6 +41,21 @@
             get { return BitConverter.ToInt32(MessageBytes, WELD_NUMBER_OFFSET); }
         }
 
+        /// <summary>
+        /// Gives the name to show for the program in the current row: its short description
+        /// exactly as stored, or its ComboID when the description is null or blank.
+        /// </summary>
+        private static string GetDisplayName(SqlCeResultSet resultSet, int comboID)
+        {
+            object dbVal = resultSet["ShortDescription"];
+            string shortDescription = dbVal is System.DBNull ? string.Empty : dbVal.ToString();
+            if (shortDescription.Trim().Length == 0)
+            {
+                return comboID.ToString(CultureInfo.InvariantCulture);
+            }
+            return shortDescription;
+        }
+
         public override ProcessResult Process()
         {
             ProcessResult result = new ProcessResult();
@@ -47,11 +67,19 @@
                     MemoryMappedFile rowView;
                     result.viewNumber = ViewManager.GetView(ViewName, out rowView);
 
+                    List<int> writtenPrograms = new List<int>();
                     while (resultSet.Read())
                     {
+                        int comboID = Convert.ToInt32(resultSet["ComboID"]);
+                        if (writtenPrograms.Contains(comboID))
+                        {
+                            // Another bank of the same combo already gave this program.
+                            continue;
+                        }
+                        writtenPrograms.Add(comboID);
+
                         CustomName entity = new CustomName();
-                        object dbVal = resultSet["ShortDescription"];
-                        entity.ShortDescription = dbVal is System.DBNull ? string.Empty : dbVal.ToString();
+                        entity.ShortDescription = GetDisplayName(resultSet, comboID);
 
                         byte[] bytes = entity.Serialize();
                         rowView.Write(bytes, 0, bytes.Length);
